Rebuilding the existing-link icons throws away every icon and requests a full new set, even when most of the same zones are still marked. Marking a zone that already has an icon, through a repeated add signal or an assignment that includes the start zone, trips an assertion although the code means to allow it. A rebuild should leave icons of still-marked zones alive at their right positions, recycle only those no longer wanted, and request only missing ones. Marking a zone twice should simply leave one icon at the latest position. A rebuild that fails while reading its zones should leave the current icons untouched.

The rebuild handler starts with a call to Clear, and its comment says why: previous icons are recycled first so that nothing stacks up from an earlier selection. After that it creates an icon for the start zone and one for each key in assignedZones.ZoneMap. The result is correct as a set, but the work bears no relation to what changed between two selections.

A concrete case shows the waste. Say zones A, B and C have icons and the next signal names A as the start zone with B and D assigned. Today all three icons go back to the pool and three are requested again, for A, B and D. Only C has really left and only D is new, so one recycle and one request would do. If the second signal names the same three zones with a different start, the present code still recycles three and requests three, where none are needed.

The second weakness sits in CreateExistingIndicatorIcon. Its first statement asserts that the map does not contain the zone, and the statements right after it handle the case where the map does contain it, recycling the old icon and dropping its entry. The two contradict each other. The comment in the rebuild loop even promises that a destination which is also the start zone replaces the start icon, but that path has to pass a failing assertion first.

Take start zone A with an assignment map that contains A and B. The start call puts A in the map, then the loop reaches A and the assertion condition is false. Depending on how Assertion reacts, which is probably to throw or at least to report an error, the player gets an incomplete set of icons or an error for a legitimate state. A repeated add signal for a zone that already has an icon runs into the same condition.

Both problems have one cause: the only operation available is to create. What callers want is for a zone to be marked at a position, whatever was there before. So I separate placing from creating. PlaceExistingIndicatorIcon looks the zone up, moves the icon if there is one, and only otherwise calls CreateExistingIndicatorIcon. The assertion can then stay where it is and becomes a true precondition, since the only route into creation has just established that the zone has no icon.

I could simply delete the assertion and let the recycle-and-replace block do its job. That would settle the duplicate case, but every rebuild would still empty and refill the whole set. I could also keep Clear and skip duplicates in the loop, but then the start position would win over the destination's centre, which is the opposite of what the existing comment describes. Moving the icon in place answers both needs with one rule.

For the rebuild I gather the wanted positions first and touch the icons afterwards. The handler writes the start zone and every destination into wantedPositions through the indexer, so a zone that occurs twice is overwritten rather than rejected. In the example with A as both start and destination, A first holds the centre of the start tile and then the centre of the tile resolved from the zone's own centre. One entry remains, and the destination's position wins, as the replacement comment intends.

ApplyWantedPositions then works in two steps. It recycles the icons whose zones are missing from the wanted set, and after that it places every wanted zone. The order matters for the pool: a recycled icon is available again before a new one is requested, so going from A, B, C to A, B, D can probably hand C's instance to D instead of growing the pool. Doing it the other way round would briefly need four icons where three are enough.

Stale zones have to be collected into a list before they are removed, because changing a Dictionary while enumerating it is not safe across runtimes. I keep that list and the position map as readonly fields, preallocated for ten like the icon map, so a rebuild on each selection does not allocate fresh collections. The price is that they hold on to Zone references until the next rebuild, which I accept for sets this small.

Gathering first also changes what a failure leaves behind. Today the icons are gone before startZoneTile is even read, so a missing tile throws with an empty map. With the new order the same exception still comes out, but the old icons remain, since nothing has been recycled yet. It also means wantedPositions may hold a half-filled set after such a failure, and that is why the handler clears it at the start rather than relying on a previous rebuild having finished.

The remove handler contains its own lookup, recycle and map removal, which is exactly what the stale step needs. I move that into RecycleExistingIndicatorIcon and let both use it, so there is one place where a single icon leaves the map. The handler's early return for a null zone stays, and a zone without an icon is still ignored because the helper returns when the lookup fails. The documentation on activeIconsMap has to name the helper instead of the handler, and the header's description of rebuilding needs to match the new behaviour.

A kept icon needs only its position set. The scale of 1.2 on x and y is applied when the icon is requested, and nothing in the placing path alters it. One assumption deserves a check: an icon held in the map must not be recycled by anyone else, for instance by a pool-wide reset. If that happened, a rebuild would now move a hidden icon instead of requesting a fresh one. The field's documentation describes the map as the owner of its icons, so this probably holds.

Tests should pin down identity as well as count. After going from A, B, C to A, B, D, the SwarmItem instances for A and B should be the same ones as before, C should have no entry, and D should have one. A start zone that is also assigned should yield a single icon at the destination's resolved centre with no assertion failure, and two add signals in a row for one zone should leave one icon. A rebuild with no start tile should still throw and leave the earlier icons in the map.

The floating add, remove and disabled indicators play no part in this. The existing tests read those transforms through their field names and check whether they are active, so I leave the fields and their behaviour alone. The signal names and parameter keys stay as they are too, which means senders do not have to change anything to benefit.

@@ -1,7 +1,9 @@
 /*
  * Shows zone-link markers on the map, driven entirely by game signals. Pooled "existing link"
- * icons are kept in a map keyed by zone, so each zone has at most one icon; they can be rebuilt
- * all at once, added or removed one at a time, or cleared. Separately, three scene objects act as
+ * icons are kept in a map keyed by zone, so each zone has at most one icon. A rebuild names every
+ * zone to mark: icons of zones still marked stay and move into place, icons of other zones are
+ * recycled, and only newly marked zones request an icon from the pool. Icons can also be added or
+ * removed one at a time, or cleared. Separately, three scene objects act as
  * single floating indicators (add, remove, disabled). The show signals move one of them to a point
  * and activate it, and one hide signal deactivates all three.
  */
@@ -27,9 +29,21 @@
 
     /// <summary>
     /// Holds one icon per zone. It is filled only by CreateExistingIndicatorIcon and emptied by
-    /// RemoveExistingLinkIcon and Clear, and every entry is recycled when it leaves the map.
+    /// RecycleExistingIndicatorIcon and Clear, and every entry is recycled when it leaves the map.
     /// </summary>
     private readonly Dictionary<Zone, SwarmItem> activeIconsMap = new Dictionary<Zone, SwarmItem>(10);
+
+    /// <summary>
+    /// The icon position for each zone that the current rebuild marks. It is gathered in full before
+    /// any icon is touched, and is only meaningful during a rebuild.
+    /// </summary>
+    private readonly Dictionary<Zone, Vector3> wantedPositions = new Dictionary<Zone, Vector3>(10);
+
+    /// <summary>
+    /// Zones whose icons the current rebuild drops. They are collected here first because
+    /// activeIconsMap must not change while it is being enumerated.
+    /// </summary>
+    private readonly List<Zone> staleZones = new List<Zone>(10);
 
     protected override void Awake() {
       base.Awake();
@@ -62,31 +76,58 @@
     }
 
     private void CreateExistingLinkIcons(ISignalParameters parameters) {
-      // Any previous icons are recycled first, so a rebuild never stacks icons from an earlier
-      // selection.
-      Clear();
+      // Only positions are gathered at first, so a failure on the way leaves the current icons as
+      // they are. Clearing here also drops whatever such a failed rebuild left behind.
+      wantedPositions.Clear();
 
       var startZone = parameters.GetParameter("StartZone") as Zone;
       Assertion.AssertNotNull(startZone);
       var startZoneTile = parameters.GetParameter("StartZoneTile") as Tile;
       // The start zone uses the tile passed in with the signal, while each destination below
       // resolves its tile from the zone's center.
-      CreateExistingIndicatorIcon(startZone, startZoneTile.Cell.centerWorldPosition);
+      wantedPositions[startZone] = startZoneTile.Cell.centerWorldPosition;
 
       var assignedZones = parameters.GetParameter("AssignedZones") as AssignedZones;
-      // Gives every zone in the assignment map one icon. If a destination is also the start zone,
-      // CreateExistingIndicatorIcon replaces the start icon rather than adding a second one.
+      // Marks every zone in the assignment map. If a destination is also the start zone, its
+      // position overwrites the start position, so the zone still ends up with one icon.
       foreach(var keyValue in assignedZones.ZoneMap) {
         var destinationZone = keyValue.Key;
         var destinationZoneTile = TileUtils.ResolveTile(destinationZone.Center);
-        CreateExistingIndicatorIcon(destinationZone, destinationZoneTile.Cell.centerWorldPosition);
+        wantedPositions[destinationZone] = destinationZoneTile.Cell.centerWorldPosition;
+      }
+
+      ApplyWantedPositions();
+    }
+
+    /// <summary>
+    /// Brings the existing-link icons in line with wantedPositions. Zones that are already marked
+    /// keep their icon.
+    /// </summary>
+    private void ApplyWantedPositions() {
+      // Stale icons go back first, so the pool can hand them out again for the new zones.
+      RecycleStaleIcons();
+      foreach(var keyValue in wantedPositions) {
+        PlaceExistingIndicatorIcon(keyValue.Key, keyValue.Value);
+      }
+    }
+
+    private void RecycleStaleIcons() {
+      staleZones.Clear();
+      foreach(var keyValue in activeIconsMap) {
+        if (!wantedPositions.ContainsKey(keyValue.Key)) {
+          staleZones.Add(keyValue.Key);
+        }
+      }
+      foreach(var zone in staleZones) {
+        RecycleExistingIndicatorIcon(zone);
       }
     }
 
     private void AddExistingLinkIcon(ISignalParameters parameters) {
       var zone = parameters.GetParameter("Zone") as Zone;
       var tile = TileUtils.ResolveTile(zone.Center);
-      CreateExistingIndicatorIcon(zone, tile.Cell.centerWorldPosition);
+      // A zone that already has an icon keeps it, so repeated add signals are harmless.
+      PlaceExistingIndicatorIcon(zone, tile.Cell.centerWorldPosition);
     }
 
     private void RemoveExistingLinkIcon(ISignalParameters parameters) {
@@ -95,11 +136,7 @@
       if (zone == null) {
         return;
       }
-      SwarmItem icon;
-      if (activeIconsMap.TryGetValue(zone, out icon)) {
-        icon.Recycle();
-        activeIconsMap.Remove(zone);
-      }
+      RecycleExistingIndicatorIcon(zone);
     }
 
     private void ClearActiveIcons(ISignalParameters parameters) {
@@ -115,15 +152,37 @@
       activeIconsMap.Clear();
     }
 
+    /// <summary>
+    /// Marks the zone at the given position. An icon the zone already has is moved there, and a new
+    /// one is requested only when it has none.
+    /// </summary>
+    private void PlaceExistingIndicatorIcon(Zone zoneOwner, Vector3 position) {
+      SwarmItem icon;
+      if (activeIconsMap.TryGetValue(zoneOwner, out icon)) {
+        icon.transform.position = position;
+        return;
+      }
+      CreateExistingIndicatorIcon(zoneOwner, position);
+    }
+
+    /// <summary>
+    /// Recycles the zone's icon and drops its entry. A zone with no icon is ignored.
+    /// </summary>
+    private void RecycleExistingIndicatorIcon(Zone zoneOwner) {
+      SwarmItem icon;
+      if (!activeIconsMap.TryGetValue(zoneOwner, out icon)) {
+        return;
+      }
+      icon.Recycle();
+      activeIconsMap.Remove(zoneOwner);
+    }
+
+    /// <summary>
+    /// Requests an icon for a zone that has none. Use PlaceExistingIndicatorIcon when the zone may
+    /// already have one.
+    /// </summary>
     private void CreateExistingIndicatorIcon(Zone zoneOwner, Vector3 position) {
       Assertion.Assert(!activeIconsMap.ContainsKey(zoneOwner));
-      SwarmItem prev;
-      // When the map already holds this zone, the old icon is recycled and its entry dropped. That
-      // keeps Dictionary.Add below from throwing on a duplicate key.
-      if (activeIconsMap.TryGetValue(zoneOwner, out prev)) {
-        prev.Recycle();
-        activeIconsMap.Remove(zoneOwner);
-      }
       var instance = pool.Request("ZoneLinkExistingIndicator", position, Quaternion.identity);
       // Enlarges the pooled icon to 1.2 on x and y and leaves z at 1.
       instance.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
